Adding a trigger or stinger to a track needs its play length as a raw sample count. Every caller has to convert a duration by hand, multiplying seconds by the output sample rate, which is why literals like 44100 and 22050 show up at call sites. That is easy to get wrong and hard to read.

AddTrigger and AddStinger should also accept the length as a TimeSpan plus the sample rate to convert with. The result should be rounded to the nearest sample. A zero sample rate, a negative length, or a length too long to fit in a sample count should be rejected with a clear argument error before anything reaches the engine. The existing sample-count forms must keep working unchanged.

Today AddTrigger takes a key, a trigger ID and a UInt32 length_in_samples, and passes all three straight to elias_track_add_trigger. A non-Ok status becomes an Exception carrying the ErrorCode name. AddStinger is the same apart from the native function. The length is documented only as "the amount in samples that the audio sources of the trigger should play". The wrapper has no other way to express it. Callers in the program do exactly that: a loop trigger added with 44100 and a stinger with 22050. Those are one second and half a second at a 44.1 kHz rate, written as bare numbers.

The weakness is that the track never learns the sample rate. Every caller has to know the output rate and do the multiplication itself. If the rate changes, or a caller thinks in milliseconds, every literal has to be found and recomputed. A mismatch does not fail. It just makes the audio play for the wrong length. So I want a form of these two methods that takes a duration and does the conversion in one place.

The rate has to come from the caller. Nothing in this class stores or queries a sample rate. The engine's rate is probably configured somewhere else in the library, but I don't want this class to reach into that. So the new overloads take a TimeSpan length and a UInt32 sample_rate. With four parameters instead of three, they never compete in overload resolution with the existing AddTrigger(int, int, UInt32). A call like AddTrigger(1, 0, 44100) still binds to the sample-count form and behaves exactly as before.

I also considered a double of seconds instead of a TimeSpan. A double overload with three or four numeric parameters invites confusion about which number is which, and it invites implicit conversions at call sites. TimeSpan makes the unit explicit, as in TimeSpan.FromMilliseconds(500), and it is already in System, which the file imports. I also considered storing a default rate on the track. That would add state that serialization and Dispose know nothing about, and it would still be a guess about the engine's real rate.

The conversion goes into one private static helper, LengthToSamples, placed in the static methods region. The two overloads stay one line each. Each overload calls the helper and then the existing sample-count method. Native status handling, the exception text and the "trigger has to exist" contract are therefore not duplicated; they stay in the original AddTrigger and AddStinger bodies.

For the arithmetic I work from TimeSpan ticks rather than TotalSeconds. A tick is a hundred nanoseconds, and TimeSpan.TicksPerSecond is ten million. I compute ticks times the rate divided by TicksPerSecond in decimal. The product fits comfortably: the largest tick count is about 9.2e18 and the largest UInt32 rate about 4.3e9, giving roughly 4e28, which is under decimal's limit. That way the result is exact before rounding. A double would turn 0.1 seconds into something slightly off and could round a boundary case the wrong way.

Rounding is to the nearest sample, with midpoints going away from zero. Negative lengths are rejected before this point, so in practice halves round up. Truncation would have been the other obvious choice. It silently drops up to a whole sample, and it makes a length like 1 ms at 44100 Hz (44.1 samples) and one just under 45 samples behave differently from what a caller would expect from "nearest".

Concrete values under the new overload: TimeSpan.FromSeconds(1) with 44100 is 10,000,000 ticks times 44100 over 10,000,000, which is 44100. That is exactly what the loop trigger passes today. TimeSpan.FromMilliseconds(500) with 44100 is 5,000,000 ticks, giving 22050, matching the stinger call. TimeSpan.FromMilliseconds(1) with 44100 gives 44.1, which rounds to 44. Under the present code none of these can be expressed at all; the caller has to supply 44100, 22050 or 44 directly.

Edge cases need explicit answers. A sample rate of 0 would turn every length into 0 samples without complaint, so it throws ArgumentOutOfRangeException naming sample_rate. A negative TimeSpan has no meaning as a play length and would otherwise reach a cast to UInt32 that throws OverflowException, so it is rejected the same way, naming length. A length whose sample count exceeds UInt32.MaxValue cannot be passed to the native call. At 44100 Hz that is a little over 27 hours, so it is unlikely but possible. It throws naming length rather than being clamped, because clamping would quietly change the play length. TimeSpan.Zero is allowed and becomes 0 samples. That is the same value a caller can pass today, and the engine's status still decides whether it is acceptable.

These argument errors are raised before the native call. For the new overloads, a bad duration or rate is reported as ArgumentOutOfRangeException rather than as the generic Exception carrying an ErrorCode name. Once the conversion succeeds, everything else is unchanged: a missing trigger or stinger ID still surfaces as the existing Exception from the sample-count method. The existing three-argument methods gain no new checks, so their results and exceptions stay as they are.

I keep the helper private. The task is about adding triggers and stingers conveniently, not about offering a general conversion utility. A public static would become API that other parts of the library might start relying on. If that need shows up later, exposing it is a small step.

The new overloads sit directly after the methods they wrap, with doc comments in the same style. They repeat the "this has to exist!" warning on the ID parameters so that reading either form gives the same contract. AddDummyTrigger takes no length, so it has nothing to convert and stays untouched. No existing comment becomes false. The AddStinger note about sharing AddTrigger's contract still holds, because both new forms forward to the originals.

A test should pin down the exact conversions above. One second and half a second at 44100 Hz must produce the same track state as the literal 44100 and 22050 calls, and a fractional case such as 1 ms at 44100 Hz must give 44. It should also check that a zero rate, a negative length, and a length beyond the UInt32 range each throw ArgumentOutOfRangeException, with the expected parameter name and before any native call. Finally, it should confirm that the three-argument forms used by the example still compile and behave the same.

@@ -224,6 +224,35 @@
                 throw new Exception(((ErrorCode)result).ToString());
             }
         }
+
+        /// <summary>
+        /// Converts a duration to a whole number of samples at the given sample rate, rounding to
+        /// the nearest sample.
+        /// </summary>
+        /// <param name="length">The duration to convert. Must not be negative.</param>
+        /// <param name="sample_rate">Samples per second. Must be greater than 0.</param>
+        /// <returns>Returns the length in samples.</returns>
+        private static UInt32 LengthToSamples(TimeSpan length, UInt32 sample_rate)
+        {
+            if (sample_rate == 0)
+            {
+                throw new ArgumentOutOfRangeException("sample_rate", sample_rate, "The sample rate must be greater than 0.");
+            }
+            if (length < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The length must not be negative.");
+            }
+
+            // Worked out from ticks in decimal so the result is exact before rounding. Halves round
+            // up, since negative lengths were rejected above.
+            decimal samples = Math.Round((decimal)length.Ticks * sample_rate / TimeSpan.TicksPerSecond, MidpointRounding.AwayFromZero);
+            if (samples > UInt32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The length is too long to express in samples at this sample rate.");
+            }
+
+            return (UInt32)samples;
+        }
         #endregion
 
         // instance methods
@@ -246,6 +275,19 @@
         }
 
         /// <summary>
+        /// Adds a trigger/stinger to the track, with the play length given as a duration.
+        /// </summary>
+        /// <param name="key">The key to associate this object with.</param>
+        /// <param name="trigger">The trigger ID (⚠️this has to exist!)</param>
+        /// <param name="length">How long the audio sources of the trigger should play.</param>
+        /// <param name="sample_rate">The sample rate in samples per second, used to turn length into samples.</param>
+        public void AddTrigger(int key, int trigger, TimeSpan length, UInt32 sample_rate)
+        {
+            // A bad length or rate throws ArgumentOutOfRangeException before the engine is called.
+            AddTrigger(key, trigger, LengthToSamples(length, sample_rate));
+        }
+
+        /// <summary>
         /// Adds a dummy trigger to the track. Will only be valid for loop tracks.
         /// </summary>
         /// <param name="key">The key to associate this object with.</param>
@@ -274,6 +316,18 @@
             {
                 throw new Exception(((ErrorCode)result).ToString());
             }
+        }
+
+        /// <summary>
+        /// Adds a stinger to the track, with the play length given as a duration.
+        /// </summary>
+        /// <param name="key">The key to associate this object with.</param>
+        /// <param name="stinger">The stinger ID (⚠️this has to exist!)</param>
+        /// <param name="length">How long the audio sources of the stinger should play.</param>
+        /// <param name="sample_rate">The sample rate in samples per second, used to turn length into samples.</param>
+        public void AddStinger(int key, int stinger, TimeSpan length, UInt32 sample_rate)
+        {
+            AddStinger(key, stinger, LengthToSamples(length, sample_rate));
         }
 
         /// <summary>
